While overriding Intune options for a product, the user can only go back to the global values. Someone who opens an already overridden product and then edits it or hits Reset cannot get the product's own earlier values back without cancelling and reopening the dialog.

The dialog's view model should also offer a way to return to the values the dialog was opened with, available only while something differs from them, with that state open to binding. This includes values Reset overwrites outside the product's target. Reset, OK and Cancel should keep working as they do.

The view model gives the user one way to restore values inside the dialog, and that is Reset. OnResetExecute takes each listed field from _globalOptions and assigns it through the PublishingOptions wrapper, so after it runs the edited copy carries the global values. That is right for a user who wants to drop an override, but it is the only baseline on offer.

The gap shows when the product already has an override. The values the user sees on opening are neither the defaults nor anything the dialog can bring back once they are touched. A mistaken click on Reset replaces all of them at once, and the only recovery left is CancelCommand, which sets DialogResult to false and so ends the dialog. The user then has to open it again and repeat any edits that were worth keeping.

A concrete case: the global AllowAvailableUninstall is false, the product's own value is true, and its CopyAssignments also differs from the global one. The user presses Reset. Under the present lines the wrapper holds false and the global CopyAssignments, and no command leads back. With the new command, Revert is enabled at that point, and executing it puts true and the product's own CopyAssignments back into the wrapper while the dialog stays open.

The opening values do not need to be stored separately. _originalPublishingSettings is the caller's own object, and the wrapper is built around a clone precisely so that edits stay away from it until OK. The OK handler is where the edited values are written into it, so for as long as the user is editing it still holds what the dialog started from. A second clone kept as a snapshot would duplicate that state and give a later reader two objects to tell apart.

For the restore itself I want the same route Reset uses: field by field, through the wrapper's setters. Assigning a fresh wrapper to the PublishingOptions property looks shorter, but the change handlers are attached to one particular wrapper instance, and the child control view model probably holds that instance as well. A swapped wrapper would leave both of them following an object nobody edits any more.

Since Reset and Revert differ only in where the values come from, the field list moves into LoadValuesFrom, which takes the source options as a parameter. OnResetExecute calls it with _globalOptions and OnRevertExecute with _originalPublishingSettings. Writing out a second list of assignments would work on the first day, but a field added later could easily land in one list and not in the other, and Revert would then silently leave something behind.

The order of the assignments stays as it is: the combined flags such as CopyAssignments and DeleteAssignments first, their per-target variants after them, and the dependency flags last. I keep this on purpose. If a wrapper setter for a combined flag also touches the per-target ones, which I have not checked, the later assignments still have the final word, exactly as they do for Reset now.

The less obvious decision is when Revert should be available. IsCustomized compares only the settings group that matches the target, and reusing that rule against the opening values is tempting. It falls short because Reset copies every listed field regardless of target. The fields of the other group can therefore change in the wrapper while the target's own group ends up back where it began.

Take a product with the IntuneApps target whose AllowAvailableUninstall is false both globally and in its own options, while its DeleteUpdates is true and the global one is false. The user switches AllowAvailableUninstall to true, then presses Reset. The wrapper now has false for both. Assuming AllowAvailableUninstall counts as an app setting and DeleteUpdates as an update setting, a target-only comparison would call this unchanged and disable Revert, although OK would write the altered DeleteUpdates back. So HasPendingEdits checks AppSettingsEqual and UpdateSettingsEqual and is true if either reports a difference.

That leaves IsCustomized and HasPendingEdits with deliberately different scopes, and I say so in the comment on the new property. IsCustomized answers whether the target's settings deviate from the global ones, and I leave its meaning alone because Reset depends on it. HasPendingEdits answers whether anything those two comparisons cover has moved since opening. A field that neither comparison covers would still be restored by Revert but could not enable it alone, so the exact coverage of the two methods is worth checking.

Both answers have to be refreshed at the same moments. DatasourcePublishingSettingsOnPropertyChanged already raises the IsCustomized notification and re-queries Reset on every wrapper change, so HasPendingEdits and RevertCommand join it there. A restore passes through the setters, so the same handler sees it and the button can disable itself once the values match again. This means a few more comparisons for each assignment during a bulk restore. I accept that over a suppression flag, because comparing a few dozen simple values is cheap and the notification behaviour of Reset stays as it is.

One edge concerns OK. Once OnOkExecute has copied the values over, the caller's object and the wrapper agree, so HasPendingEdits reads false even though the user did change something. That is harmless for a binding in a dialog that is closing, but the property must not be taken as a sign that the edits were accepted; DialogResult remains that sign. Validation is another point to check: if the wrapper holds an invalid entry back from its Model, the comparison cannot see it, and Revert may stay disabled until a valid value is typed. Reset has the same limit through IsCustomized.

For existing code nothing needs to move. The context menu service casts a dialog's DataContext to IntuneAppOptionsViewModel in two places, and since the type gains members without losing any, those casts keep working. The view still needs a button bound to RevertCommand before users can reach it, which belongs to the view and not to this class. Two comments need care as well: the class summary should mention Revert, and the remark on the OK handler that points to the list in OnResetExecute must point to LoadValuesFrom instead.

A test should pin down four things. On opening, HasPendingEdits is false and RevertCommand cannot execute. After an edit it can, and executing it returns every listed field to its opening value while the caller's object stays untouched. After Reset on an overridden product, Revert brings back the product's values and IsCustomized turns true again. The fourth is the cross-target case above, where only the other group differs after Reset and Revert must still be available, since that is the one a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * Drives a dialog that lets the user override Intune publishing options for one product by editing
  * a clone of that product's options, wrapped in a PublishingOptionsWrapper. The constructor clones
  * the passed options and subscribes to the wrapper's PropertyChanged and ErrorsChanged events. It
- * then builds the child control view model from the factory. Each edit re-evaluates IsCustomized
- * and the Reset command, and each change in validation errors re-evaluates whether OK is allowed.
- * Reset copies the global values into the wrapper, while OK copies the wrapper's values back into
+ * then builds the child control view model from the factory. Each edit re-evaluates IsCustomized,
+ * HasPendingEdits and the Reset and Revert commands, and each change in validation errors
+ * re-evaluates whether OK is allowed. Reset copies the global values into the wrapper and Revert
+ * copies the values the dialog was opened with, while OK copies the wrapper's values back into
  * the caller's object and sets DialogResult to true. Cancel only sets DialogResult to false,
  * leaving the caller's object as it was.
  */
@@ -59,6 +60,9 @@
             // DatasourcePublishingSettingsOnPropertyChanged asks the command to re-query this
             // after every edit.
             ResetCommand = new DelegateCommand(OnResetExecute, () => IsCustomized);
+            // Revert goes back to the values the dialog was opened with, so it is enabled only
+            // while the wrapper differs from them; it is re-queried together with Reset.
+            RevertCommand = new DelegateCommand(OnRevertExecute, () => HasPendingEdits);
 
             // Editing a clone keeps changes away from the caller's object until OK copies them
             // back field by field.
@@ -91,6 +95,16 @@
         public bool IsIntuneAppsTarget => _productType == SupportedProductTarget.IntuneApps;
 
         public bool IsIntuneUpdatesTarget => _productType == SupportedProductTarget.IntuneUpdates;
+
+        /// <summary>
+        /// True while the wrapper differs from the values the dialog was opened with. Unlike
+        /// IsCustomized this looks at both settings groups, because Reset overwrites the fields of
+        /// both regardless of target. Once OK has copied the values back it is false again, so it
+        /// does not tell whether edits were accepted.
+        /// </summary>
+        public bool HasPendingEdits =>
+            !_originalPublishingSettings.AppSettingsEqual(_datasourcePublishingSettings.Model)
+            || !_originalPublishingSettings.UpdateSettingsEqual(_datasourcePublishingSettings.Model);
 
         /// <summary>
         /// Compares only the settings group that matches the target, e.g. for IntuneApps a model
@@ -120,13 +134,22 @@
         public ICommand ResetCommand { get; }
 
         /// <summary>
-        /// Any property change in the wrapper may alter the comparison with the global options, so
-        /// both the IsCustomized binding and Reset's availability are refreshed.
+        /// Restores the values the dialog was opened with, whereas ResetCommand restores the
+        /// global ones.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Any property change in the wrapper may alter the comparison with the global options and
+        /// with the values the dialog was opened with, so the IsCustomized and HasPendingEdits
+        /// bindings and the availability of Reset and Revert are refreshed.
         /// </summary>
         private void DatasourcePublishingSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsCustomized));
+            RaisePropertyChanged(nameof(HasPendingEdits));
             ((DelegateCommand)ResetCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)RevertCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -147,49 +170,66 @@
         }
 
         /// <summary>
-        /// Copies every listed field from the global options regardless of target, each through the
+        /// Replaces the edited values with the global ones.
+        /// </summary>
+        private void OnResetExecute()
+        {
+            LoadValuesFrom(_globalOptions);
+        }
+
+        /// <summary>
+        /// Brings back the values the dialog was opened with; the caller's object still holds them
+        /// because only OnOkExecute writes to it.
+        /// </summary>
+        private void OnRevertExecute()
+        {
+            LoadValuesFrom(_originalPublishingSettings);
+        }
+
+        /// <summary>
+        /// Copies every listed field from the given options regardless of target, each through the
         /// wrapper's setters. Each of those sets can raise PropertyChanged and so refresh
-        /// IsCustomized and Reset along the way.
-        /// </summary>
-        private void OnResetExecute()
-        {
-            PublishingOptions.AllowAvailableUninstall = _globalOptions.AllowAvailableUninstall;
-            PublishingOptions.CodeSigningCertificateStoreName = _globalOptions.CodeSigningCertificateStoreName;
-            PublishingOptions.CodeSigningCertificateThumbprint = _globalOptions.CodeSigningCertificateThumbprint;
-            PublishingOptions.CopyAssignments = _globalOptions.CopyAssignments;
-            PublishingOptions.CopyRequirements = _globalOptions.CopyRequirements;
-            PublishingOptions.DeleteApplications = _globalOptions.DeleteApplications;
-            PublishingOptions.DeleteAssignments = _globalOptions.DeleteAssignments;
-            PublishingOptions.DeleteUpdates = _globalOptions.DeleteUpdates;
-            PublishingOptions.SignDetectionScripts = _globalOptions.SignDetectionScripts;
-            PublishingOptions.UpdateAppDependencies = _globalOptions.UpdateAppDependencies;
-            PublishingOptions.UpdateEspAssociation = _globalOptions.UpdateEspAssociation;
-            PublishingOptions.UpdateRetentionRange = _globalOptions.UpdateRetentionRange;
-            PublishingOptions.ApplicationRetentionRange = _globalOptions.ApplicationRetentionRange;
-            PublishingOptions.MaxRunTime = _globalOptions.MaxRunTime;
-            PublishingOptions.DelayApplications = _globalOptions.DelayApplications;
-            PublishingOptions.ApplicationDelayRange = _globalOptions.ApplicationDelayRange;
-            PublishingOptions.DelayUpdates = _globalOptions.DelayUpdates;
-            PublishingOptions.UpdateDelayRange = _globalOptions.UpdateDelayRange;
+        /// IsCustomized, HasPendingEdits, Reset and Revert along the way.
+        /// </summary>
+        private void LoadValuesFrom(PublishingOptions source)
+        {
+            PublishingOptions.AllowAvailableUninstall = source.AllowAvailableUninstall;
+            PublishingOptions.CodeSigningCertificateStoreName = source.CodeSigningCertificateStoreName;
+            PublishingOptions.CodeSigningCertificateThumbprint = source.CodeSigningCertificateThumbprint;
+            PublishingOptions.CopyAssignments = source.CopyAssignments;
+            PublishingOptions.CopyRequirements = source.CopyRequirements;
+            PublishingOptions.DeleteApplications = source.DeleteApplications;
+            PublishingOptions.DeleteAssignments = source.DeleteAssignments;
+            PublishingOptions.DeleteUpdates = source.DeleteUpdates;
+            PublishingOptions.SignDetectionScripts = source.SignDetectionScripts;
+            PublishingOptions.UpdateAppDependencies = source.UpdateAppDependencies;
+            PublishingOptions.UpdateEspAssociation = source.UpdateEspAssociation;
+            PublishingOptions.UpdateRetentionRange = source.UpdateRetentionRange;
+            PublishingOptions.ApplicationRetentionRange = source.ApplicationRetentionRange;
+            PublishingOptions.MaxRunTime = source.MaxRunTime;
+            PublishingOptions.DelayApplications = source.DelayApplications;
+            PublishingOptions.ApplicationDelayRange = source.ApplicationDelayRange;
+            PublishingOptions.DelayUpdates = source.DelayUpdates;
+            PublishingOptions.UpdateDelayRange = source.UpdateDelayRange;
 
             // Per-target variants of the assignment and requirement copy flags and the assignment
             // delete flag, restored alongside the combined flags above.
-            PublishingOptions.CopyAssignmentsApplications = _globalOptions.CopyAssignmentsApplications;
-            PublishingOptions.CopyAssignmentsUpdates = _globalOptions.CopyAssignmentsUpdates;
-            PublishingOptions.CopyRequirementsApplications = _globalOptions.CopyRequirementsApplications;
-            PublishingOptions.CopyRequirementsUpdates = _globalOptions.CopyRequirementsUpdates;
-            PublishingOptions.DeleteAssignmentsApplications = _globalOptions.DeleteAssignmentsApplications;
-            PublishingOptions.DeleteAssignmentsUpdates = _globalOptions.DeleteAssignmentsUpdates;
+            PublishingOptions.CopyAssignmentsApplications = source.CopyAssignmentsApplications;
+            PublishingOptions.CopyAssignmentsUpdates = source.CopyAssignmentsUpdates;
+            PublishingOptions.CopyRequirementsApplications = source.CopyRequirementsApplications;
+            PublishingOptions.CopyRequirementsUpdates = source.CopyRequirementsUpdates;
+            PublishingOptions.DeleteAssignmentsApplications = source.DeleteAssignmentsApplications;
+            PublishingOptions.DeleteAssignmentsUpdates = source.DeleteAssignmentsUpdates;
 
             // Per-target dependency copy flags, restored in addition to UpdateAppDependencies.
-            PublishingOptions.CopyDependenciesApplications = _globalOptions.CopyDependenciesApplications;
-            PublishingOptions.CopyDependenciesUpdates = _globalOptions.CopyDependenciesUpdates;
+            PublishingOptions.CopyDependenciesApplications = source.CopyDependenciesApplications;
+            PublishingOptions.CopyDependenciesUpdates = source.CopyDependenciesUpdates;
         }
 
         /// <summary>
         /// Writes the edited values into the caller's existing object instead of replacing it, so
         /// anyone holding that reference sees the result; only the fields listed here are carried
-        /// back, matching the list in OnResetExecute.
+        /// back, matching the list in LoadValuesFrom.
         /// </summary>
         private void OnOkExecute()
         {
